In full display mode, printing a sale note's orders to PDF clears the note and tells the parent, but printing its labels leaves the same note open. A counter that finishes every note with a label run has to clear it by hand each time, and it is easy to carry on working on the wrong note.

Let a parent opt in with a `ClearAfterLabels` parameter on the component, so that a label run ends as the PDF does, with or without measure orders. It must be off by default, and PDF printing and the other display modes must stay as they are.

The component has two ways of finishing a note, and they end differently. When the orders go to PDF and `Settings.DisplayMode` is `ComponentDisplayMode.Full`, `_note` becomes null, `_data` becomes empty and `NoteCleaned` is invoked. When the labels go to the ZPL printer, the code prints, sets `_isZpl` to false, hides the progress and stops. The note stays on screen whatever the display mode is.

That difference may well be deliberate for some users, since labels can be a step in the middle of the work, with the PDF following. For a counter where labels are the last step it is a nuisance, and nothing on the component lets a parent choose. The parameters around this spot are `Note` and `NoteCleaned`, and neither says anything about what a label run should do at its end.

So I want an opt-in, not a new default. A boolean parameter, `ClearAfterLabels`, fits the way the component is already configured. A bool starts as false, which means any parent that does not set it keeps the present behaviour. The tab strip opens this component, and it should not have to change for this to go in.

The awkward part is that the ZPL print exists twice. `PrintLabels` prints directly when the note has no measure orders. When it has some, the print waits for the model images and happens in `OnSystemModelImageChanged` after the last one. If I add the clearing to only one of these, the option works or fails depending on what kinds of order the note holds, which would be baffling to whoever turns it on.

I could paste the condition and the three clearing statements into both places. Together with the PDF branch that would make three copies of the same clearing and two of the same print. I prefer one routine for the label run, `PrintZplLabels`, called from both places, and one for the clearing, `ClearPrintedNote`, shared with the PDF. Then label clearing and PDF clearing cannot drift apart later.

The label routine has to own its progress display, because the direct path shows and hides progress right around the print. In the image callback, though, the show and hide calls wrap both the ZPL and the PDF branch. If the label routine handles progress itself, the PDF side needs to do the same, so I move that into `PrintOrderPdf`. The callback is then left with a plain choice between the two on `_isZpl`.

Another route would be to let the parent do the clearing through a new callback raised when labels are printed. That does not work well, because `_note` and `_data` are held by this component, and `_note` takes precedence over `Note` in `_note ?? Note`. A parent that only swaps its own `Note` would still leave the local one in charge. The component has to clear itself first and then announce it, which is what `NoteCleaned` already stands for.

I keep the display mode check inside `ClearPrintedNote`, not in the meaning of the new parameter. The PDF clears only in full mode, and the request is for labels to end the same way. With `ClearAfterLabels` set and any other mode, the method returns before touching the fields and the parent gets no notification. The parameter's summary says so, to spare someone from wondering why it has no effect there.

Take a note with two glass sheet orders and no measures, in full mode. Today `PrintLabels` goes to the else branch, shows the progress, prints, sets `_isZpl` to false and hides the progress; `_data` still holds two orders and `NoteCleaned` is not invoked. With `ClearAfterLabels` true, the same print is followed by `_note` null, `_data` with zero items and one `NoteCleaned` call, and then the progress is hidden. With it false, the result is exactly today's.

Now take a note with one measure order and one glass sheet order. `PrintLabels` sets `_isZpl` to true and starts the image generation; the print comes when the last image is in. At present that branch prints and resets the flag, and `_data` keeps its two orders. With the option on, the callback reaches the same `PrintZplLabels`, so the note is cleared after that one print. It must not be cleared between images, and it is not, because the call sits only in the final step.

Order matters inside the routine. The print has to be awaited before anything is cleared, since it takes `_note ?? Note!` as its argument. I reset `_isZpl` before the clearing too, so that the flag is already false by the time the parent reacts to `NoteCleaned`. Progress is hidden last, which matches where the PDF path hides it today, after its own notification.

If `ZplService.Print` throws, the clearing is never reached, and that is the right outcome: a note whose labels did not come out should stay open for another try. The flag and the progress display are then left as they are today in that case, because the statements after the print do not run now either. I do not want to change the error behaviour as part of this option.

Some comments need care. The one in `PrintLabels` says that printing happens later in `OnSystemModelImageChanged` for measure orders; it should mention that the optional clearing happens there as well. The remark in the PDF branch talks about horizontal mode while the condition tests `ComponentDisplayMode.Full`, so when the clearing gets its own method I describe it by the mode the code actually checks.

Tests should cover the label run with and without measure orders, each with the option on and off in full mode, and assert on the number of `NoteCleaned` calls: one when on, none when off. A further case should set the option in a mode other than full and expect none. The PDF path needs a check with the option off, to pin that it still clears in full mode on its own account. Finally, a failing print with the option on should leave the note in place.

@@ -18,6 +18,14 @@
     [Parameter]
     public EventCallback NoteCleaned { get; set; }
 
+    /// <summary>
+    /// When set, a label print ends like the order PDF: in full display mode the note is cleared
+    /// and NoteCleaned is raised. It has no effect in the other display modes. Off by default, so
+    /// the note stays open after its labels are printed.
+    /// </summary>
+    [Parameter]
+    public bool ClearAfterLabels { get; set; }
+
     #endregion Properties
 
     #region Methods
@@ -47,8 +55,8 @@
         // Imposta la variabile per la stampa ZPL
         _isZpl = true;
 
-        // Measure orders need a model image first. Printing then happens in
-        // OnSystemModelImageChanged after the last image, not here.
+        // Measure orders need a model image first. Printing, with the optional clearing of the
+        // note, then happens in OnSystemModelImageChanged after the last image, not here.
         if (_hasMeasureOrders)
         {
             // Aggiorna la lista dei sistemi
@@ -59,17 +67,8 @@
         }
         else
         {
-            // Visualizza il progresso
-            ShowProgress(ProgressReason.Printing);
-
-            // Stampa le etichette tramite la stampante ZPL
-            await ZplService.Print(_note ?? Note!); // Null-forgiving: Valore vincolato da fonte esterna
-
-            // The flag is cleared so a later image flow does not pick up a ZPL print.
-            _isZpl = false;
-
-            // Nasconde il progresso
-            HideProgress();
+            // Nessuna immagine da generare, stampa subito le etichette
+            await PrintZplLabels();
         }
     }
 
@@ -118,6 +117,59 @@
         await _modalSystemGenerator.ShowAsync();
     }
 
+    /// <summary>
+    /// Prints the labels of the current note on the ZPL printer. Both label flows end here, with or
+    /// without measure orders, so ClearAfterLabels applies to each of them.
+    /// </summary>
+    private async Task PrintZplLabels()
+    {
+        // Visualizza il progresso
+        ShowProgress(ProgressReason.Printing);
+
+        // Stampa le etichette tramite la stampante ZPL
+        await ZplService.Print(_note ?? Note!); // Null-forgiving: Valore vincolato da fonte esterna
+
+        // The flag is cleared so a later image flow does not pick up a ZPL print.
+        _isZpl = false;
+
+        // Pulisce la nota solo se richiesto dal componente padre
+        if (ClearAfterLabels) await ClearPrintedNote();
+
+        // Nasconde il progresso
+        HideProgress();
+    }
+
+    /// <summary>
+    /// Prints the orders of the current note to PDF and then clears the note in full display mode.
+    /// </summary>
+    private async Task PrintOrderPdf()
+    {
+        // Visualizza il progresso
+        ShowProgress(ProgressReason.Printing);
+
+        // Genera il pdf delle comande
+        await PdfService.Print(_note ?? Note!, PrintOption.Order); // Null-forgiving: Valore vincolato da fonte esterna
+
+        await ClearPrintedNote();
+
+        // Nasconde il progresso
+        HideProgress();
+    }
+
+    /// <summary>
+    /// Clears the note locally and tells the parent through NoteCleaned. Only the full display mode
+    /// clears; in any other mode the note is left as it is.
+    /// </summary>
+    private async Task ClearPrintedNote()
+    {
+        // Controlla la modalita di display del componente
+        if (Settings.DisplayMode != ComponentDisplayMode.Full) return;
+
+        _note = null;
+        _data = [];
+        await NoteCleaned.InvokeAsync();
+    }
+
     #endregion Routines
 
     #endregion Private methods
@@ -160,35 +212,16 @@
             // Prende la nota
             (_note ?? Note)!.MeasureOrders = _measureOrders!; // Null-forgiving: Population FALSE
 
-            // Visualizza il progresso
-            ShowProgress(ProgressReason.Printing);
-
             // True when the flow began in PrintLabels, so labels go to the ZPL printer. Otherwise
             // a PDF is made for stickers or sheets.
             if (_isZpl)
             {
-                // Stampa le etichette tramite la stampante ZPL
-                await ZplService.Print(_note ?? Note!); // Null-forgiving: Valore vincolato da fonte esterna
-                _isZpl = false;
+                await PrintZplLabels();
             }
             else
             {
-                // Genera il pdf delle comande
-                await PdfService.Print(_note ?? Note!, PrintOption.Order); // Null-forgiving: Valore vincolato da fonte esterna
-
-                // Controlla la modalita di display del componente
-                if (Settings.DisplayMode == ComponentDisplayMode.Full)
-                {
-                    // In horizontal mode, after the PDF the note is cleared locally and the parent
-                    // is told through NoteCleaned.
-                    _note = null;
-                    _data = [];
-                    await NoteCleaned.InvokeAsync();
-                }
+                await PrintOrderPdf();
             }
-
-            // Nasconde il progresso
-            HideProgress();
         }
     }
 
